The tooltip for a fleet honor action drops content without a word. When a zone effect is of a kind the tooltip cannot show, is null, or applies no descriptors, nothing records it, and an action can end up with no effects at all. A request for the wrong effect set trips an assert that names neither the set nor the action. Please make these cases, and a left-out fleet set, diagnosable from the trace output, naming the action and the zone effect's position, without repeating identical messages. The returned sets must stay exactly as they are.

GetDescriptorSet builds at most two effect sets: one from the action's SimulationDescriptors and one from the descriptors merged out of its ZoneEffects. Each is added only if it has something in it. That is sensible for display, but every reason for leaving something out is silent. Someone looking at a tooltip with a missing section has to step through the method to learn whether the definition is wrong or the tooltip is behaving as designed.

The zone effect loop hides the most. It casts each entry with `as` and acts only on a non-null result, so two different situations fall through the same gap. An entry of another kind is legitimate and merely not shown, while a null entry in the array points to bad data. A third case passes the cast and still adds nothing: an apply-descriptors effect whose Descriptors is empty. AddRange accepts that quietly, and the effect leaves no mark on the tooltip.

The assert at the top is the other weak spot. It compares demandedSet with HonorAction and passes only the resulting boolean on, so the value that was actually demanded is lost, along with the action it was demanded for. I write a message carrying both before the assert runs, because an assert may well stop execution and anything placed after it might never be reached. The condition goes into a local so that the message and the assert cannot disagree.

Take an action named Example with no simulation descriptors and two zone effects, the first of another kind and the second an apply-descriptors effect with an empty list. Today the method returns an empty list and says nothing. With the change it returns the same empty list, and the trace holds four messages: the fleet effect set is left out, zone effect 0 is of a type the tooltip does not show, zone effect 1 applies descriptors but defines none, and there are no descriptors to show with 2 zone effects defined.

For contrast, an action with one simulation descriptor and one apply-descriptors effect holding two descriptors gives two sets today and gives the same two afterwards, with no message at all. A healthy definition should stay quiet, otherwise the output stops being worth reading.

I separate severity for the same reason. A zone effect of another kind and an absent fleet set are both allowed by the method's own rules, so they go out as information. A null entry, an apply-descriptors effect with nothing to apply, an unexpected demanded set and a completely empty result all look like mistakes, so they are warnings. Throwing, or asserting on them, would be the harsher alternative, but it could break tooltips that work now, and the request is for diagnosis only.

Repetition needs care, since a tooltip can be asked for its sets many times. Remembering what was reported in an instance field is not enough: FleetActionToggleHonorAction constructs a new GuiHonorFleetAction from the definition, so the memory would begin empty with each wrapper. I keep a static set of message texts instead. The text includes the action name and, where relevant, the zone effect index, so two actions with the same fault are both reported. The set is bounded in practice by the number of distinct gaps across the definitions. It is not locked, because tooltips are probably built only on the GUI thread.

For the output itself I use the trace class in the standard library, written with its full name. The game framework probably has a logger of its own, but nothing in this method calls one, and I would rather not guess at its signature. Importing the whole System.Diagnostics namespace could also clash with type names from the framework namespaces, which the full name avoids. The trace calls take effect only when the TRACE symbol is defined and are useful only if a listener is attached, so that part of the build and startup still has to be checked.

To tell whether an apply-descriptors effect contributed, I compare the merged list's count before and after AddRange. Asking Descriptors for its length would rest on its exact collection type, while the count comparison works for anything AddRange accepts. A null Descriptors still fails in AddRange as it does now; I leave that alone, since handling it would change behaviour rather than report on it. The position comes from a counter beside the existing foreach, starting at zero, so the iteration and the merge order are untouched.

The comment at the head of the file says the list may be empty, which remains true, but a reader should also learn there that the gaps are traced, so I extend it. The number in the Methods region title counts the methods inside, and it goes from 1 to 4 with the three small helpers that format and write the messages.

A test should attach a trace listener and pin down three things. The returned sets are the same in number, order and content for healthy, partly empty and fully empty definitions. Each kind of gap produces its message with the right action name and index. A second call, including one through a second wrapper of the same action, writes nothing more. Because the memory is static, such tests need a distinct action name per case, or one case would silence another.

@@ -1,7 +1,9 @@
 /*
  * Tooltip wrapper for a fleet honor action. Its effect sets show the action's descriptors on the
  * fleet and, separately, descriptors applied through zone effects under the juggernaut title. Each
- * set is added only when it has descriptors, so the list may be empty.
+ * set is added only when it has descriptors, so the list may be empty. A left-out fleet set, zone
+ * effects that contribute nothing, an unexpected demanded set and an empty result are written to the
+ * trace output, once per distinct message.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -12,6 +14,9 @@
 {
     private static readonly string ReadOnlyTooltipClass = "HonorFleetAction";
     private static readonly StaticString ReadOnlyDefaultClass = "ClassEmpire";
+
+    // Shared by all wrappers, because the same action can be wrapped and queried many times.
+    private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
 
     #region Constructors (1)
 
@@ -58,12 +63,19 @@
 
     #endregion Properties
 
-    #region Methods (1)
+    #region Methods (4)
 
     public List<DescriptorEffectSet> GetDescriptorSet(PanelFeatureEffectsSets.EffectSet demandedSet)
     {
         // Expects the same single effect set as the empire honor action.
-        Gui.Assert(demandedSet == PanelFeatureEffectsSets.EffectSet.HonorAction);
+        bool isExpectedSet = demandedSet == PanelFeatureEffectsSets.EffectSet.HonorAction;
+        if (!isExpectedSet)
+        {
+            // Reported ahead of the assert, which knows neither the demanded set nor the action.
+            this.ReportWarning(string.Format("unexpected effect set '{0}' demanded.", demandedSet));
+        }
+
+        Gui.Assert(isExpectedSet);
 
         List<DescriptorEffectSet> result = new List<DescriptorEffectSet>();
         // The fleet set uses SimulationDescriptors and appears only when at least one exists.
@@ -71,18 +83,37 @@
         {
             result.Add(new DescriptorEffectSet("%PanelFeatureHonorActionOnFleetDescriptorSetTitle", this.DefaultClass, this.HonorFleetActionDefinition.SimulationDescriptors));
         }
+        else
+        {
+            this.ReportInformation("no simulation descriptors, the fleet effect set is left out.");
+        }
 
         List<SimulationDescriptor> zoneEffectDescriptors = new List<SimulationDescriptor>();
         if (this.HonorFleetActionDefinition.ZoneEffects.Length > 0)
         {
             // Only apply-descriptor zone effects contribute, and the descriptors from all of them
             // are merged into one list in definition order.
+            int zoneEffectIndex = -1;
             foreach (ZoneEffectDefinition zoneEffectDefinition in this.HonorFleetActionDefinition.ZoneEffects)
             {
+                zoneEffectIndex++;
                 ZoneEffectDefinition_ApplyDescriptors zoneEffect = zoneEffectDefinition as ZoneEffectDefinition_ApplyDescriptors;
                 if (zoneEffect != null)
                 {
+                    int previousCount = zoneEffectDescriptors.Count;
                     zoneEffectDescriptors.AddRange(zoneEffect.Descriptors);
+                    if (zoneEffectDescriptors.Count == previousCount)
+                    {
+                        this.ReportWarning(string.Format("zone effect {0} applies descriptors but defines none.", zoneEffectIndex));
+                    }
+                }
+                else if (zoneEffectDefinition != null)
+                {
+                    this.ReportInformation(string.Format("zone effect {0} is of type {1}, which the tooltip does not show.", zoneEffectIndex, zoneEffectDefinition.GetType().Name));
+                }
+                else
+                {
+                    this.ReportWarning(string.Format("zone effect {0} is null.", zoneEffectIndex));
                 }
             }
 
@@ -94,7 +125,37 @@
             }
         }
 
+        if (result.Count == 0)
+        {
+            this.ReportWarning(string.Format("no descriptors to show, with {0} zone effect(s) defined.", this.HonorFleetActionDefinition.ZoneEffects.Length));
+        }
+
         return result;
+    }
+
+    // For content that looks like a mistake in the definition or in the request.
+    private void ReportWarning(string detail)
+    {
+        string message = this.FormatReport(detail);
+        if (GuiHonorFleetAction.ReportedMessages.Add(message))
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+    }
+
+    // For content that is legitimately left out of the tooltip.
+    private void ReportInformation(string detail)
+    {
+        string message = this.FormatReport(detail);
+        if (GuiHonorFleetAction.ReportedMessages.Add(message))
+        {
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+    }
+
+    private string FormatReport(string detail)
+    {
+        return string.Format("Honor fleet action '{0}': {1}", this.HonorFleetActionDefinition.Name, detail);
     }
 
     #endregion Methods
